A listener that asks the tool manager for another switch while it is handling a toggle event upsets the bookkeeping. Listeners further along can get a tool's off event before its on event, and two tools can end up active together although the dock promises one. Such requests should take effect in order, each after the switch in progress has reached every listener. A handler therefore still reads the old state right after asking. Hiding or disabling a category should mark all its buttons before any off event goes out. Calls made outside handlers keep their final result.

ToggleOn, ForceButtonOff and the hide and enable helpers all change isActive and raise the matching event on the spot, inside the same call. That is fine as long as nobody calls back. But the events are ordinary multicast delegates, and nothing stops a listener from calling the manager while it is being notified. When that happens, the inner call runs to its end, events included, before the outer one has finished notifying.

This is no far-fetched use. Home_click calls ForceButtonOff with a button, and it probably does so from its handler for the on event, because a home button is a one-shot action that should pop out again. That still has to be checked, but the API invites exactly this pattern, and the manager should cope with it whoever does it.

Take home being switched on with two listeners, the first of which forces home off at once. Under the present lines, ToggleOn sets home.isActive to true and raises ButtonToggledOn. The first listener calls ForceButtonOff, which sets isActive to false and raises ButtonToggledOff to everybody. Only then does the second listener get the on event. It has seen Off(home), then On(home), and it is left believing that home is on while isActive is false. The comment on the events promises that handlers see the new state, and here that is not so.

The second failure is worse, because it breaks the rule of one active tool. Suppose orbit is on and pan is pressed. The loop in ToggleOn forces orbit off, and a listener answers Off(orbit) by calling ToggleOn(orbit). Orbit is inactive by then, so it turns on again. The outer loop has already passed orbit and does not look at it twice, so it finishes and marks pan active too. Both buttons now have isActive set, and both have had an on event.

There is also a hole in the availability check. ToggleOn tests isHidden and isEnabled once, at the top, before any off event. If a listener to Off(orbit) hides pan at that moment, the forced off for pan does nothing, since pan is not active yet, and then pan is turned on while hidden.

I want switches to run one at a time. Public calls record what is wanted in a queue, and a single loop works the queue off. If the loop is already running, the call returns after queueing and the loop further up the stack picks the request up when the current switch is complete. With no switch in progress, the queue is drained before the call returns, so an outside caller still finds the work done when it gets control back.

With that, the home example gives both listeners On(home), then Off(home), and isActive matches each event while it is delivered. The orbit and pan example gives Off(orbit), On(pan), Off(pan), On(orbit), with orbit alone active at the end. The later request wins, which is the natural reading of asking for something in reply to an event. The same rule means that forcing pan off from the Off(orbit) handler, which today is silently lost, now takes pan off after it has come on.

The other way I consider is to update isActive at once and queue only the events. That keeps the state current for the handler that asked, but it breaks the documented promise for everyone else: the second listener would receive On(home) with home.isActive already false. Queueing the requests keeps state and event together. Simply ignoring calls made during an event is not an option either, because a one-shot tool would then stay pressed.

The price is that a handler which asks for a switch and then reads isActive or IsButtonActive in the same breath sees the old answer. I think that is the right trade, but it is a difference a caller can notice, so it belongs in the comments on the events, on ToggleOn and on IsButtonActive. Listeners that do read back straight after asking have to be checked for this.

The checks in ToggleOn have to move to the moment the request is carried out. A queued request may be reached when the button has since been turned off, hidden or disabled, so a verdict taken at call time can be stale. The availability test also has to run again after the old tool's off event, just before the new button is marked. In the case where pan is hidden from the Off(orbit) handler, pan then stays off and raises nothing, and the queued off for it is a harmless no-op.

Categories have a milder form of the same trouble. SetHidden and SetEnabled change one button and raise its off event before they reach the next, so a listener to that event sees a half-changed category and could turn on a sibling that is about to be disabled. Setting every flag first, queueing the forced offs, and running the queue after the loop fixes this. SetHidden then needs the marking step without the run, which I share with SpecificToolHidden. LoadContent hides the dissect category and unhides single tools by name, and that sequence keeps working because the flags themselves still change immediately.

Exceptions need care, since a busy flag left set would stop the dock for good. The loop therefore resets it in a finally block. The exception still reaches the caller, as it does now. I also drop whatever is still queued, because a request left over from a failed run would otherwise fire at some unrelated later click. The cost is that a forced off queued behind the failing handler is lost with it.

One thing this does not cure is two listeners that each insist on their own tool. If On(pan) always asks for orbit and On(orbit) always asks for pan, the present code recurses without end, and the queue would loop without end. I do not want an arbitrary cap on the number of switches, because that would hide a mistake in the listeners and leave the dock on whichever tool came last.

Tests should pin the sequence a second listener records when the first one forces the new tool off, the single active button after an off handler re-requests the old tool, and pan staying off when it is hidden during Off(orbit). A category test should check inside the off handler that all the siblings are already disabled. A last one should let a handler throw and then verify that the next ToggleOn still works. The plain case, Off(orbit) followed by On(pan) with both delivered before the call returns, deserves a test as well, because that is what nearly every click relies on.

@@ -5,6 +5,10 @@
  * call back into ToggleOn, ToggleOff and AltClick when clicked, and TriggerToolByKey reaches
  * ToggleOn by name. Hiding or disabling a category or a single tool also forces those buttons off,
  * so listeners always get an off event.
+ *
+ * Switches run one at a time. What a listener asks for while it handles a toggle event waits in a
+ * queue until the switch in progress is complete, so every listener gets the events in the same
+ * order and a nested request cannot leave two tools active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +23,9 @@
 	{
 		/// <summary>
 		/// Each event is null without listeners and is raised only after isActive is updated, so
-		/// handlers see the new state.
+		/// handlers see the new state. A toggle handler may call back into the manager: the switch
+		/// it asks for is carried out after the current one has reached every listener, so the
+		/// handler itself does not see the result yet.
 		/// </summary>
 		public delegate void ButtonEvent(StandardToolButton button);
 		public event ButtonEvent ButtonToggledOn;
@@ -35,6 +41,25 @@
 		private DrawLeftDock leftDock;
 
 		/// <summary>
+		/// One requested switch: turn the button on, or force it off.
+		/// </summary>
+		private struct SwitchRequest
+		{
+			public readonly StandardToolButton button;
+			public readonly bool turnOn;
+
+			public SwitchRequest(StandardToolButton button, bool turnOn)
+			{
+				this.button = button;
+				this.turnOn = turnOn;
+			}
+		}
+
+		private readonly Queue<SwitchRequest> pendingSwitches = new Queue<SwitchRequest>();
+		// True while RunPendingSwitches works off the queue, and so during every toggle event.
+		private bool isSwitching;
+
+		/// <summary>
 		/// Fifteen buttons: four camera, eight dissect and three label.
 		/// </summary>
 		void Awake()
@@ -62,19 +87,32 @@
 			return leftDock != null ? leftDock.GetXOffset() : 0f;
 		}
 
+		/// <summary>
+		/// Makes the button the active one. Done on return, unless called from a toggle handler;
+		/// then it follows the switch in progress.
+		/// </summary>
 		public void ToggleOn(StandardToolButton button)
 		{
+			pendingSwitches.Enqueue(new SwitchRequest(button, true));
+			RunPendingSwitches();
+		}
+
+		private void SwitchOn(StandardToolButton button)
+		{
 			// A hidden or disabled button never turns on, and an already active one raises no
-			// second event.
-			if (button.isActive || button.isHidden || !button.isEnabled)
+			// second event. Checked here and not in ToggleOn, as the request may have waited.
+			if (button.isActive || !IsAvailable(button))
 				return;
 			// The old tool's off event comes first: pressing "pan" while "orbit" is on gives
 			// Off(orbit), then On(pan).
 			foreach (StandardToolButton other in buttonList)
 			{
 				if (other.isActive)
-					ForceButtonOff(other);
-			}
+					SwitchOff(other);
+			}
+			// A handler of the off event may have hidden or disabled the new tool meanwhile.
+			if (!IsAvailable(button))
+				return;
 			button.isActive = true;
 			if (ButtonToggledOn != null)
 				ButtonToggledOn(button);
@@ -85,7 +123,16 @@
 			ForceButtonOff(button);
 		}
 
+		/// <summary>
+		/// Turns the button off. Like ToggleOn, it waits its turn when called from a toggle handler.
+		/// </summary>
 		public void ForceButtonOff(StandardToolButton button)
+		{
+			pendingSwitches.Enqueue(new SwitchRequest(button, false));
+			RunPendingSwitches();
+		}
+
+		private void SwitchOff(StandardToolButton button)
 		{
 			// Turning off an inactive button does nothing and raises no event.
 			if (!button.isActive)
@@ -93,6 +140,37 @@
 			button.isActive = false;
 			if (ButtonToggledOff != null)
 				ButtonToggledOff(button);
+		}
+
+		private static bool IsAvailable(StandardToolButton button)
+		{
+			return !button.isHidden && button.isEnabled;
+		}
+
+		private void RunPendingSwitches()
+		{
+			// Called from inside a handler: the loop further up the stack gets to the request.
+			if (isSwitching)
+				return;
+			isSwitching = true;
+			try
+			{
+				while (pendingSwitches.Count > 0)
+				{
+					SwitchRequest request = pendingSwitches.Dequeue();
+					if (request.turnOn)
+						SwitchOn(request.button);
+					else
+						SwitchOff(request.button);
+				}
+			}
+			finally
+			{
+				// Only a throwing handler leaves requests behind. They are dropped, so that they
+				// do not fire at some unrelated later click.
+				pendingSwitches.Clear();
+				isSwitching = false;
+			}
 		}
 
 		public void AltClick(StandardToolButton button)
@@ -117,6 +195,9 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Inside a toggle handler this does not yet reflect switches the handler has asked for.
+		/// </summary>
 		public bool IsButtonActive(string toolName)
 		{
 			StandardToolButton button = GetButtonByName(toolName);
@@ -138,29 +219,40 @@
 			StandardToolButton button = GetButtonByName(toolName);
 			if (button == null)
 				return;
+			MarkHidden(button, hidden);
+			RunPendingSwitches();
+		}
+
+		public void EnableDissectButtons(bool enable)
+		{
+			SetEnabled(StandardToolButton.ToolCatagory.dissect, enable);
+		}
+
+		public void EnableLabelButtons(bool enable)
+		{
+			SetEnabled(StandardToolButton.ToolCatagory.label, enable);
+		}
+
+		private void SetHidden(StandardToolButton.ToolCatagory catagory, bool hidden)
+		{
+			foreach (StandardToolButton button in buttonList)
+			{
+				if (button.toolCatagory == catagory)
+					MarkHidden(button, hidden);
+			}
+			// Only now, so that handlers of the off event see the whole category changed.
+			RunPendingSwitches();
+		}
+
+		/// <summary>
+		/// Sets the flag and queues the forced off; the caller runs the queue.
+		/// </summary>
+		private void MarkHidden(StandardToolButton button, bool hidden)
+		{
 			// Unhiding does not turn the tool back on.
 			button.isHidden = hidden;
 			if (hidden)
-				ForceButtonOff(button);
-		}
-
-		public void EnableDissectButtons(bool enable)
-		{
-			SetEnabled(StandardToolButton.ToolCatagory.dissect, enable);
-		}
-
-		public void EnableLabelButtons(bool enable)
-		{
-			SetEnabled(StandardToolButton.ToolCatagory.label, enable);
-		}
-
-		private void SetHidden(StandardToolButton.ToolCatagory catagory, bool hidden)
-		{
-			foreach (StandardToolButton button in buttonList)
-			{
-				if (button.toolCatagory == catagory)
-					SpecificToolHidden(button.toolName, hidden);
-			}
+				pendingSwitches.Enqueue(new SwitchRequest(button, false));
 		}
 
 		private void SetEnabled(StandardToolButton.ToolCatagory catagory, bool enable)
@@ -172,8 +264,10 @@
 				// Enabling again does not restore a tool that was forced off.
 				button.isEnabled = enable;
 				if (!enable)
-					ForceButtonOff(button);
-			}
+					pendingSwitches.Enqueue(new SwitchRequest(button, false));
+			}
+			// As in SetHidden, the off event waits until the whole category is marked.
+			RunPendingSwitches();
 		}
 	}
 }
